Adding a second copy of a building to the list always leaves it numbered zero, so it collides with the first copy of the same name. Callers need a way to add a building that gets the next free number for its name.

BuildingsList holds a plain List<Building>, and each entry is told apart by buildingname together with builidingcount. The count field defaults to zero, and nothing in the class sets it. A caller that appends a fresh Building with only a name filled in gets number zero every time. The second "甲" then looks exactly like the first, and any lookup by name plus number cannot tell them apart. Every caller that adds buildings would otherwise have to scan the list itself to work out the number.

I want BuildingsList to own this. It gets one method, AddNumbered, that takes a Building, gives it a number one past the highest number already used for that name, appends it to data and returns it. I use highest-plus-one rather than filling the lowest gap. A number that belonged to a removed building may still be referenced somewhere else in saved or displayed state, so reusing it could quietly point old references at a new building. Highest-plus-one never hands out a number that was in use before, as long as the highest entry is still present. Any number the caller set beforehand is overwritten, because the whole point is that the list picks the number.

Example: data holds "甲" #0, "甲" #2 and "乙" #0. Today, data.Add(new Building { buildingname = "甲" }) gives "甲" #0, a duplicate. With AddNumbered the same building becomes "甲" #3. A new "丙" becomes #0, the same as today. Names are compared with ==, so a null name only matches other null names and does not throw.

Direct use of data.Add keeps working exactly as before, so existing code that reads or appends to all.data is unaffected. The stored shape does not change either: the method adds no field, so neither the Inspector nor JSON serialization sees any difference. The comment on data has to stop claiming that nothing helps with uniqueness, and the comment on builidingcount should mention who sets it. A test should pin down the example above: the highest-plus-one rule with a gap, an independent numbering per name, and the fact that the returned instance is the one appended.

@@ -17,10 +17,27 @@
     public class BuildingsList//包含全部的建筑类Building
     {
         /// <summary>
-        /// Entries are told apart by buildingname together with builidingcount. Nothing here
-        /// enforces that the pair is unique.
+        /// Entries are told apart by buildingname together with builidingcount. Entries added
+        /// straight to data are not checked; AddNumbered keeps the pair unique.
         /// </summary>
         public List<Building> data = new List<Building>();
+
+        /// <summary>
+        /// Sets the building's number to one past the highest number already used for its name,
+        /// appends it to data and returns it.
+        /// </summary>
+        public Building AddNumbered(Building building)
+        {
+            int next = 0;
+            foreach (Building b in data)
+            {
+                if (b.buildingname == building.buildingname && b.builidingcount >= next)
+                    next = b.builidingcount + 1;
+            }
+            building.builidingcount = next;
+            data.Add(building);
+            return building;
+        }
     }
     [System.Serializable]
     public class Building//单一星球数据包（List进行引用）
@@ -28,6 +45,7 @@
         public string buildingname;//建筑名称
         /// <summary>
         /// Starts at zero, so the first copy of a building is number zero unless something sets it.
+        /// BuildingsList.AddNumbered sets it to the next free number for the building's name.
         /// </summary>
         public int builidingcount = 0;//几号
 
